Every change on the settings screen is saved and applied to the playing audio the moment a toggle, slider or control button is touched. Closing the screen only swaps canvases, so a player who experiments with volume or controls has no way back to what they had. We want a cancel button next to close: it should leave the screen and restore sound on/off and volume, music on/off and volume, and control type to how they stood when the screen was opened. This covers the saved data, the live audio and the widgets. Sign-in state is out of scope.

Today the screen has one exit path. ButtonCloseClick plays the button clip and swaps uiCanvas back on and settingsCanvas off. Everything the player did while the screen was open has already been persisted, because each callback writes straight through. SetSoundStatus, SetSoundVolume, SetMusicStatus, SetMusicVolume and SetControlType each call the matching GameData setter and update the field. The audio callbacks also push the value into the live SoundManager or MusicSoundManager. So "close" really means "keep", and nothing remembers the previous state to go back to.

The missing piece is a record of the state at the moment the screen opens. The natural moment is ButtonSettingsClick, because that is the only place that turns settingsCanvas on. Start also makes sense, since it loads the values from GameData, and remembering them there means a cancel is well defined even if the screen is somehow shown without that button. I want five private fields for the remembered values: openedSoundEnabled, openedSoundVolume, openedMusicEnabled, openedMusicVolume and openedControlType. One private method, RememberOpenedValues, copies the current fields into them. I call it in Start once the control type is loaded, and right after the canvas swap in ButtonSettingsClick.

Restoring means doing the inverse of what the callbacks did, in all three places they write to. The new public ButtonCancelClick copies the remembered values back into the working fields and calls each GameData setter. It pushes the values to the audio managers, moves the toggles and sliders, and rewrites labelControl. Then it does the same canvas swap as ButtonCloseClick. It plays the button clip first, exactly as the two existing buttons do, through SoundManager.instance.PlayClipButton. That keeps the feel consistent, and the dependency on the sound manager is one those buttons already take.

Pushing values into the managers is where the present code is awkward. Start pushes all three sound properties inside an "instance != null" block, and does the same for music. The callbacks each push one or two properties with no such check. Cancel would need a third copy of the full set. Rather than write it a third time, I pull the two Start blocks into private helpers, ApplySoundToManager and ApplyMusicToManager. Each sets enabled, mute and volume from the current fields when the instance exists. Start, the four callbacks and cancel all go through these two helpers.

That sharing has one visible consequence for the callbacks, and I want it stated, not hidden. Today SetSoundStatus, SetSoundVolume, SetMusicStatus and SetMusicVolume dereference the manager instances directly. If a manager is missing, they throw a NullReferenceException after GameData has already been written. Through the helpers they write GameData and the field and then simply skip the manager. That matches the rule Start already follows: the widgets and saved data are updated either way. With the managers present, the audible behaviour is unchanged.

A second consequence is that the helpers always set all three properties. So SetSoundStatus now also reassigns the volume, and SetSoundVolume now also reassigns mute and soundEnabled. The values come from soundEnabled and soundVolume, which the callbacks and Start keep in step with the widgets. So the reassignments write what is already there. The existing comment about muting still holds: toggling off sets mute and leaves the volume at the slider level, so toggling back on restores it. I move that comment into ApplySoundToManager, where the mute line now lives.

I considered snapshotting GameData alone and, on cancel, calling Start again to reload everything. That would also force uiCanvas on and btnSignIn active and re-run the sign-in label. It would tangle the restore with set-up and depend on GameData returning exactly what was written. Keeping a plain copy of five fields is clearer and independent of how GameData stores them. I also considered holding changes back until close, so that only close commits. That would lose the live preview of volume, which is the reason the callbacks write straight through, and it would change what close and the existing callbacks mean for every caller.

Moving the widgets from code has a side effect. In the scene wiring, the toggles' and sliders' onValueChanged are hooked to the four callbacks. Setting toogleSound.isOn or sliderSound.value in cancel will usually raise those callbacks. That is harmless as long as the working fields already hold the restored values before the widgets move, because each callback reads the widget, which by then shows the restored value. It writes that same value to GameData and pushes it through the helper again. So in cancel I assign the fields first, write GameData and the managers explicitly, and only then move the widgets.

The explicit writes are not redundant. Unity raises onValueChanged only when the value really changes. If the player flipped sound off and then on again, the toggle already reads the remembered state and no callback fires. Without the explicit calls, GameData and the manager would still get the right value in that case, since they were never left wrong. But for a slider dragged and released at a different value, only an explicit write guarantees the restore is independent of whether a callback happens to fire. The field-first order keeps the two paths from disagreeing.

Control type needs no widget callback. Cancel assigns controlType, calls GameData.SetControlType and sets labelControl.text from its ToString, as SetControlType does. Restoring never has to reason about Tilt versus Touch; it only puts back whichever enum value was saved when the screen opened.

Sign-in is deliberately left alone. ButtonSignInClick calls GameServicesManager.SignIn or SignOut immediately. That is an external account action, not a preference, so undoing it on cancel would be wrong. The caption is refreshed by SetGoogleAuthenticatedStatus when the screen reopens, and GameServicesManager probably also calls it through Settings.instance after authentication changes. I say this in the doc comment on the new button so nobody expects cancel to sign the player back out.

An example makes the difference concrete. Say the screen opens with sound on at 0.8, music on at 0.5, and control Tilt. The player drags the sound slider to 0.3, unticks music and presses the control button once. Today, pressing close leaves GameData at sound 0.3, music off and control Touch, the SoundManager source at volume 0.3 and the music source muted, and there is nothing else to press. With the new lines, close gives exactly the same result. Cancel instead writes sound on, 0.8, music on, 0.5 and Tilt back to GameData. It sets the SoundManager source to unmuted at 0.8 and the music source to unmuted at 0.5, returns the slider to 0.8 and the music toggle to on, and shows "Tilt" on the label.

A second case: the player opens the screen and presses cancel straight away. The remembered values equal the current ones, so every GameData write stores what is already there, no widget value changes, and no callback fires. The only effect is the canvas swap and the button clip, the same as close.

The header comment describes the buttons, so I extend its sentence about open and close to mention cancel. A test should pin down that cancel after changes restores all five values in GameData and in the audio sources, and that cancel with no changes is a no-op apart from the canvases. It should check that close still keeps changes. It should also check that reopening the screen takes a fresh snapshot, so a second cancel returns to the state after the last close, not to the state at Start. The scene still has to wire a cancel button to ButtonCancelClick by that name; that belongs to the scene, not to this script.

@@ -3,8 +3,9 @@
  * from GameData into the toggles, sliders and labels, and into the audio managers where they
  * exist. UI callbacks then write each change back to GameData and to the live SoundManager or
  * MusicSoundManager in the same step, so the saved value and the playing audio stay matched. The
- * open and close buttons swap which of the two canvases is active. The static instance is assigned
- * in Awake, so other scripts can use it from their own Start onward.
+ * open and close buttons swap which of the two canvases is active, and the cancel button does the
+ * same after putting back the sound, music and control values from when the screen was opened. The
+ * static instance is assigned in Awake, so other scripts can use it from their own Start onward.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,16 @@
 	private string textSignIn = "SIGN-IN";
 	private string textSignOut = "SIGN-OUT";
 
+	/// <summary>
+	/// Values as they stood when the settings screen was last opened. ButtonCancelClick puts them
+	/// back; ButtonCloseClick keeps whatever was changed since.
+	/// </summary>
+	private bool openedSoundEnabled;
+	private float openedSoundVolume;
+	private bool openedMusicEnabled;
+	private float openedMusicVolume;
+	private CarControl.ControlType openedControlType;
+
 	void Awake() {
 
 		instance = this;
@@ -63,15 +74,7 @@
 		soundVolume = GameData.GetSoundVolume ();
 		sliderSound.value = soundVolume;
 
-		// Saved values reach the audio managers only if their instances exist; the toggles and
-		// sliders are set either way.
-		if (SoundManager.instance != null) {
-
-			SoundManager.instance.soundEnabled = soundEnabled;
-			SoundManager.instance.audioSource.mute = !soundEnabled;
-			SoundManager.instance.audioSource.volume = soundVolume;
-
-		}
+		ApplySoundToManager ();
 
 		musicEnabled = GameData.GetMusic ();
 		toogleMusic.isOn = musicEnabled;
@@ -79,17 +82,13 @@
 		musicVolume = GameData.GetMusicVolume ();
 		sliderMusic.value = musicVolume;
 
-		if (MusicSoundManager.instance != null) {
-
-			MusicSoundManager.instance.musicEnabled = musicEnabled;
-			MusicSoundManager.instance.audioSource.mute = !musicEnabled;
-			MusicSoundManager.instance.audioSource.volume = musicVolume;
-
-		}
+		ApplyMusicToManager ();
 
 		controlType = GameData.GetControlType ();
 		labelControl.text = controlType.ToString();
 
+		RememberOpenedValues ();
+
 		btnSignIn.SetActive(true);
 		SetGoogleAuthenticatedStatus();
 
@@ -104,12 +103,51 @@
 
 	}
 
+	/// <summary>
+	/// Closes the settings screen and puts back the sound, music and control values that were in
+	/// place when it was opened. The sign-in state is not part of this; signing in or out takes
+	/// effect at once.
+	/// </summary>
+	public void ButtonCancelClick() {
+
+		SoundManager.instance.PlayClipButton ();
+
+		soundEnabled = openedSoundEnabled;
+		soundVolume = openedSoundVolume;
+		musicEnabled = openedMusicEnabled;
+		musicVolume = openedMusicVolume;
+		controlType = openedControlType;
+
+		GameData.SetSound (soundEnabled);
+		GameData.SetSoundVolume (soundVolume);
+		GameData.SetMusic (musicEnabled);
+		GameData.SetMusicVolume (musicVolume);
+		GameData.SetControlType (controlType);
+
+		ApplySoundToManager ();
+		ApplyMusicToManager ();
+
+		// Moving the widgets may raise their change callbacks; the fields already hold the
+		// restored values, so those callbacks only write the same values again.
+		toogleSound.isOn = soundEnabled;
+		sliderSound.value = soundVolume;
+		toogleMusic.isOn = musicEnabled;
+		sliderMusic.value = musicVolume;
+		labelControl.text = controlType.ToString ();
+
+		uiCanvas.SetActive (true);
+		settingsCanvas.SetActive (false);
+
+	}
+
 	public void ButtonSettingsClick() {
 
 		SoundManager.instance.PlayClipButton ();
 
 		settingsCanvas.SetActive (true);
 		uiCanvas.SetActive (false);
+
+		RememberOpenedValues ();
 
 		// Check google status
 		SetGoogleAuthenticatedStatus();
@@ -153,22 +191,19 @@
 			
 		GameData.SetSound (soundEnabled);
 
-		SoundManager.instance.soundEnabled = soundEnabled;
-		// Muting leaves the stored volume untouched, so turning sound back on restores the slider
-		// level.
-		SoundManager.instance.audioSource.mute = !soundEnabled;
+		ApplySoundToManager ();
 
 	}
 
 	public void SetSoundVolume() {
 
-		// The slider value goes straight into AudioSource.volume, which Unity clamps to the 0 to 1
+		// The slider value goes on into AudioSource.volume, which Unity clamps to the 0 to 1
 		// range.
 		soundVolume = sliderSound.value;
 
 		GameData.SetSoundVolume (soundVolume);
 
-		SoundManager.instance.audioSource.volume = soundVolume;
+		ApplySoundToManager ();
 
 	}
 
@@ -182,8 +217,7 @@
 
 		GameData.SetMusic (musicEnabled);
 
-		MusicSoundManager.instance.musicEnabled = musicEnabled;
-		MusicSoundManager.instance.audioSource.mute = !musicEnabled;
+		ApplyMusicToManager ();
 
 	}
 
@@ -193,7 +227,50 @@
 
 		GameData.SetMusicVolume (musicVolume);
 
-		MusicSoundManager.instance.audioSource.volume = musicVolume;
+		ApplyMusicToManager ();
+
+	}
+
+	/// <summary>
+	/// Pushes the current sound state into the live SoundManager. Values reach it only if its
+	/// instance exists; the toggles, sliders and GameData are updated either way.
+	/// </summary>
+	private void ApplySoundToManager() {
+
+		if (SoundManager.instance != null) {
+
+			SoundManager.instance.soundEnabled = soundEnabled;
+			// Muting leaves the stored volume untouched, so turning sound back on restores the
+			// slider level.
+			SoundManager.instance.audioSource.mute = !soundEnabled;
+			SoundManager.instance.audioSource.volume = soundVolume;
+
+		}
+
+	}
+
+	/// <summary>
+	/// Pushes the current music state into the live MusicSoundManager, if its instance exists.
+	/// </summary>
+	private void ApplyMusicToManager() {
+
+		if (MusicSoundManager.instance != null) {
+
+			MusicSoundManager.instance.musicEnabled = musicEnabled;
+			MusicSoundManager.instance.audioSource.mute = !musicEnabled;
+			MusicSoundManager.instance.audioSource.volume = musicVolume;
+
+		}
+
+	}
+
+	private void RememberOpenedValues() {
+
+		openedSoundEnabled = soundEnabled;
+		openedSoundVolume = soundVolume;
+		openedMusicEnabled = musicEnabled;
+		openedMusicVolume = musicVolume;
+		openedControlType = controlType;
 
 	}
 
